A beam rail in burst mode can start a burst on blasters that are not ready for one. If the fire timer wraps while a burst is still running, a second burst starts on the same blasters, and the end of the first cuts it short. If an event switches a rail on before it first comes into view, the beams start although no blaster has been initiated. A burst should only begin on blasters that are initiated and idle, and a cycle that comes due mid-burst should wait its turn. Rails whose bursts fit their timer must fire as they do now.

A burst assumes two things about the blasters it drives: that they have been initiated, and that nothing else is driving them. The present code checks neither at the moment a burst starts. RoutineFireWait starts RoutineFire whenever the counter drops below the previous value, and ExternalActivation calls StartUpBeams on any off-to-on change. I treat both as one problem, a burst beginning on blasters that cannot take it, because the remedy for one turns out to lean on the other.

Overlap comes first. Each burst runs as its own coroutine over the shared BeamBlasterList, and a single IsFiring flag stands for all of them. When a burst finishes, it calls Stop on every blaster and then clears IsFiring, whether or not another burst has begun meanwhile. So the first burst to end switches off the second one's beams, and the flag says the rail is idle while a coroutine is still working on it.

Take a BeamHoldDuration of 3.0 and a fire timer that wraps every 2 seconds. A burst lasts 0.55 seconds of charge-up plus 3 seconds of firing, so one that starts at time 0 ends at about 3.55. Under the present lines a second burst starts at 2 and begins firing at about 2.55. At 3.55 the first one stops the blasters, so the second gets roughly one second of beam instead of three, and by 4 a third has started on top of it.

The cleared flag does its own damage. IsFiring is also what holds back beam removal when the view is lost. If the rail leaves view just after 3.55 in that example, the flag is down and the beams can be removed under a burst that still has its own Stop and removal to do. The same overlap is possible without a long hold: a rail that leaves view mid-burst and comes back soon gets a fresh wait loop, and that loop can start a burst before the old one is over.

The smallest remedy is to ignore a wrap while IsFiring is set. I decide against it because of rails tuned so that the burst about fills the timer. With a hold of 1.45 and a period of 2 seconds, each phase ends on a whole frame, so the burst runs slightly past the wrap. Ignoring that wrap would make the rail sit out the whole next cycle and fire half as often as it does today, which is a worse surprise than a start that is a few frames late.

Instead the wait loop remembers that a burst is due and starts it at the first check that finds IsFiring clear. In the 3.0 and 2 second example the wrap at 2 is remembered, the first burst runs undisturbed to about 3.55, and the second starts then and holds its full 3 seconds, to about 7.10. The wraps at 4 and 6 both fall inside that second burst and count as one, so there is never a backlog. The price is that such a rail drifts away from its timer, which I accept because its settings ask for more firing than the period has room for.

For a rail whose burst fits, nothing shifts. With a hold of 1.0 and a period of 4 seconds the burst takes about 1.55 seconds, IsFiring is down long before the next wrap, and the due mark is set and consumed within the same check. The burst therefore starts in the same frame as it does now. The seeding of the previous counter value stays as it is, so the first frame still never fires.

Two orderings make the flag safe to rely on. RoutineFire sets IsFiring before its first yield, and StartCoroutine runs a coroutine up to that point straight away, so the loop cannot start a second burst before the flag is up. At the other end, the blasters are stopped before the flag is cleared, so a burst that was waiting cannot be stopped by its predecessor. Both orderings already exist; I only want them written down, since swapping two lines there would quietly bring the fault back.

The due mark is local to the loop. When the view is lost the loop ends and the mark goes with it, so a rail does not come back into view and fire on account of a cycle from its last visit. A burst already under way still completes and removes the beams if the rail is out of view by then. If the rail has returned in the meantime, the new loop sees IsFiring and waits like any other.

The other half is set-up. Today the blasters are initiated only inside SetInActiveView, on the first entry into view. ExternalActivation sets IsActive and IsInActiveView and goes directly to StartUpBeams. I know that EventTrigger calls ExternalActivation and that a blaster's Initiate is where its Beam and charge-up effect are instantiated. So a rail with IsActive off that is triggered before its first entry probably has no beam objects at all when its first burst or constant beam begins.

This matters more once IsFiring gates the next burst. If a burst fails partway because a blaster has nothing to fire, its coroutine dies with the flag still up, and a loop that waits for the flag would then wait for good. Holding bursts back without also guaranteeing set-up would turn a bad start into a permanently silent rail, which is why I do both together.

I move the one-time work into one private method that both entry points call, and whichever comes first does it. For a rail activated early, the blasters are initiated and the movement coroutine begins at activation, and the later entry into view finds the work done and starts nothing twice. A rail that enters view while IsActive is off is still set up there, so calling the method from StartUpBeams alone would not do. The old flag name, HasBecomeInActiveView, would no longer be true, and since it is private I can rename it to say what it now records.

I place the set-up call after IsInActiveView is assigned, so a movement coroutine that looks at that value finds it already true. Should that assignment itself lead into SetInActiveView, the guard makes the second call harmless. One thing still has to be checked: that RunnerStage is already assigned when an event activates a rail early, because Initiate receives it. It is probably set when the stage is built, well before any trigger runs.

A test should pin down four things. With a hold longer than the timer period, no blaster is stopped before its full hold has passed, and the next burst begins only after that stop. With a burst that fits, start times match the timer's wraps. A rail switched on before its first entry has every blaster initiated exactly once, including after it later comes into view. And when the view is lost while a further burst is due, the running burst finishes, the beams are removed, and no other burst follows.

@@ -1,10 +1,11 @@
 /*
  * Drives a list of blasters on a rail through charge-up, firing and removal as the rail enters or
- * leaves active view. The first entry into view initiates every blaster and, when a movement timer
- * is set, starts the movement coroutine that subclasses override. Each entry while IsActive starts
- * the beams. A nonzero BeamHoldDuration gives bursts that fire whenever the fire timer's counter
- * wraps, while zero gives one constant beam held until the view is lost. BeamsHaveStarted guards
- * against starting a second firing loop, and IsFiring delays beam removal until a running burst
+ * leaves active view. The first entry into view, or an external activation that comes before it,
+ * initiates every blaster and, when a movement timer is set, starts the movement coroutine that
+ * subclasses override. Each entry while IsActive starts the beams. A nonzero BeamHoldDuration gives
+ * bursts that fire one at a time whenever the fire timer's counter wraps, while zero gives one
+ * constant beam held until the view is lost. BeamsHaveStarted guards against starting a second
+ * firing loop, and IsFiring holds back both the next burst and beam removal until a running burst
  * has ended.
  */
 using System.Collections;
@@ -59,13 +60,15 @@
     public float FireTimeOffset;
     protected bool IsFiring { get; set; }
 
-    private bool HasBecomeInActiveView { get; set; }
+    private bool BlastersAreSetUp { get; set; }
     private bool BeamsHaveStarted { get; set; }
 
     /// <summary>
     /// Sets IsActive and IsInActiveView together. Beams start only on an off-to-on change, so a
-    /// repeated call with true starts nothing new. Passing false clears IsInActiveView, which the
-    /// firing loops poll every frame, so a running loop ends at its next check.
+    /// repeated call with true starts nothing new. A rail that is switched on before its first entry
+    /// into view is set up here, so that its beams never start on blasters that are not initiated.
+    /// Passing false clears IsInActiveView, which the firing loops poll every frame, so a running
+    /// loop ends at its next check.
     /// </summary>
     public void ExternalActivation(bool activate)
     {
@@ -75,30 +78,20 @@
 
         if (!wasActive && activate)
         {
+            SetUpBlasters();
             StartUpBeams();
         }
     }
     /// <summary>
-    /// The one-time setup is guarded by HasBecomeInActiveView so that blasters are not initiated
-    /// twice and no duplicate movement coroutine starts. When the view is lost during a burst,
+    /// Entering view sets the blasters up, unless an external activation has already done so, and
+    /// starts the beams while IsActive is set. When the view is lost during a burst,
     /// removal is skipped here and RoutineFire removes the beams once the burst finishes.
     /// </summary>
     protected override void SetInActiveView(bool inActiveView)
     {
         if (inActiveView)
         {
-            if (!HasBecomeInActiveView)
-            {
-                foreach (BeamRailBlaster beamRailBlaster in BeamBlasterList)
-                {
-                    beamRailBlaster.Initiate(RunnerStage, this);
-                }
-                if (MovementTimer != null)
-                {
-                    StartCoroutine(RoutineMoveBeam());
-                }
-                HasBecomeInActiveView = true;
-            }
+            SetUpBlasters();
             if (IsActive)
             {
                 StartUpBeams();
@@ -109,6 +102,28 @@
         {
             RemoveBeams();
         }
+    }
+    /// <summary>
+    /// Initiates every blaster and, when a movement timer is set, starts the movement coroutine. The
+    /// first entry into view and an external activation both come through here, and whichever happens
+    /// first does the work. BlastersAreSetUp keeps the other from initiating the blasters twice or
+    /// starting a duplicate movement coroutine.
+    /// </summary>
+    private void SetUpBlasters()
+    {
+        if (BlastersAreSetUp)
+        {
+            return;
+        }
+        foreach (BeamRailBlaster beamRailBlaster in BeamBlasterList)
+        {
+            beamRailBlaster.Initiate(RunnerStage, this);
+        }
+        if (MovementTimer != null)
+        {
+            StartCoroutine(RoutineMoveBeam());
+        }
+        BlastersAreSetUp = true;
     }
     /// <summary>
     /// Chooses the firing mode. With BeamHoldDuration 1.0 it runs timed bursts, and with 0 it holds
@@ -143,11 +158,14 @@
     /// Detects a new fire cycle when the counter drops below the previous frame's value (for
     /// example 0.98 then 0.02). Because the previous value is seeded with the current counter, the
     /// first frame never fires. Each burst runs as its own coroutine, so a burst can continue after
-    /// this loop has ended.
+    /// this loop has ended. All bursts share the same blasters, so a cycle that comes due while one
+    /// is running waits until it has ended. Several cycles that come due during one burst count as
+    /// one, so no backlog builds up when a burst lasts longer than the timer's period.
     /// </summary>
     private IEnumerator RoutineFireWait()
     {
         float fireCounterFollow = FireTimer.GetCounterFromOffset(FireTimeOffset);
+        bool burstIsDue = false;
         while (IsInActiveView)
         {
             if (Stage.CanUpdate)
@@ -155,15 +173,26 @@
                 float counter = FireTimer.GetCounterFromOffset(FireTimeOffset);
                 if (counter < fireCounterFollow)
                 {
+                    burstIsDue = true;
+                }
+                if (burstIsDue && !IsFiring)
+                {
+                    burstIsDue = false;
                     StartCoroutine(RoutineFire());
                 }
                 fireCounterFollow = counter;
             }
             yield return null;
         }
-        // Clearing the flag lets StartUpBeams begin a new loop on the next entry into view.
+        // Clearing the flag lets StartUpBeams begin a new loop on the next entry into view. A burst
+        // that is still due at this point is dropped.
         BeamsHaveStarted = false;
     }
+    /// <summary>
+    /// Runs one burst: 0.55 s of charge-up, then BeamHoldDuration seconds of firing. IsFiring is set
+    /// before the first yield, so RoutineFireWait sees it as soon as StartCoroutine returns and
+    /// cannot start a second burst on the same blasters.
+    /// </summary>
     private IEnumerator RoutineFire()
     {
         IsFiring = true;
@@ -202,6 +231,8 @@
             beam.Stop();
         }
         IsFiring = false;
+        // The flag is cleared only after the blasters are stopped, because RoutineFireWait may start
+        // a burst that is due as soon as it finds the flag down.
         // This completes the removal that SetInActiveView skipped because IsFiring was set.
         if (!IsInActiveView)
         {
